The shared preferences cannot drop edits that have not been saved. Once a property is changed in memory, the only way back to the stored values is to restart the application. For example, a cancelled options dialog has no clean way to undo what it changed. I want a way to re-read the saved option values into the existing instance, notifying listeners of whatever actually changes, while leaving the recent files list alone.

Today all reading of Settings.Default, apart from the lazily parsed track filter, happens inside the private constructor. It runs once, when GetInstance first creates the object. After that, the simple property setters only go through SetField, and Settings.Default is written only in Save, just before defaults.Save(). So the stored values stay intact until someone saves, but nothing can pull them back into the instance. Any caller that edits prefs and then decides against saving is stuck with the edited values for the rest of the session.

I will move the loading of the simple options out of the constructor into a private Load method. The constructor calls Load and then sets up the recent files exactly as before. A new public Revert calls Load again. Because Load still assigns through the property setters, SetField compares each stored value with the current one. It raises PropertyChanged only for properties that really differ. During construction no handler can be attached yet, but on a Revert the bound UI hears about exactly the fields that came back. Suppose StartNumberLadies is stored as 100 and changed in memory to 200 without saving. Today it stays 200 until restart. After Revert it is 100 again and one PropertyChanged for StartNumberLadies fires. TrackId, if untouched, raises nothing.

The track filter needs its own handling. It is parsed lazily, and the existing TrackFilter setter copies into the kept object so holders of that instance see new values. The options dialog probably keeps that instance in its editor controller. If the filter has already been loaded, Revert parses the stored JSON and copies it into the same object with CopyFrom rather than replacing the reference. If it has never been read, there is nothing to undo and the lazy getter will load it later.

I deliberately keep the recent files out of Revert. They are collected as files are opened and only persisted when the application calls Save, probably on exit. Reloading them would silently lose recently opened files that are not yet written. So RecentFilesLoad and the recentFilesMax cap stay in the constructor only, in the same order as before: options first, then recent files. I could instead have called Settings.Default.Reload() or reset the settings. But the stored values are already current, and a reset would also throw away saved data, which is not the goal.

A test should pin down these cases:
- Setting a property without saving and then calling Revert restores the stored value and raises PropertyChanged for that property only.
- A filter instance obtained before Revert is the same object afterwards and holds the stored filter values.
- The contents of RecentFiles are unchanged by Revert.
- Construction through GetInstance still yields the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the user preferences as one shared instance, loaded from Settings.Default when GetInstance
- * first creates it and written back by Save. Each simple property goes through SetField, which
+ * first creates it and written back by Save. Revert reads the stored options again, dropping changes
+ * made since the last Save but keeping the recent files. Each simple property goes through SetField, which
  * raises PropertyChanged only on a real change. Enums are stored as ints, the track filter as
  * compact JSON parsed on first access, and recent files under numbered settings keys.
  */
@@ -110,12 +111,37 @@
 		public RecentFiles RecentFiles { get; private set; }
 
 		/// <summary>
-		/// Properties are set through their setters, which raise PropertyChanged, but no handler
-		/// can be attached yet because the instance is only reachable after construction.
+		/// Loads the options, then the recent files. No PropertyChanged handler can be attached yet
+		/// because the instance is only reachable after construction.
 		/// recentFilesMax is capped at RecentFiles.MaxFiles before loading; for example, a limit of
 		/// 3 there means only RecentFile3 down to RecentFile1 are read.
 		/// </summary>
 		private Preferences()
+		{
+			Load();
+
+			RecentFiles = new RecentFiles();
+			recentFilesMax = System.Math.Min(recentFilesMax, RecentFiles.MaxFiles); // UI limit
+			RecentFilesLoad(Settings.Default);
+		}
+
+		/// <summary>
+		/// Discards option changes made since the last Save by reading the stored values again.
+		/// PropertyChanged is raised only for properties whose value actually changes. An already
+		/// loaded track filter is updated in place, so holders of it see the stored values.
+		/// The recent files list is left as it is.
+		/// </summary>
+		public void Revert()
+		{
+			Load();
+			if (trackFilter != null)
+				trackFilter.CopyFrom(JsonTrackFilter.FromJson(Settings.Default.TrackFilter));
+		}
+
+		/// <summary>
+		/// Sets every simple option from Settings.Default through its setter.
+		/// </summary>
+		private void Load()
 		{
 			// No need to specify defaults, as .settings handles that
 			Settings defaults = Settings.Default;
@@ -141,9 +167,6 @@
 
 			ShowClubs = defaults.ShowClubs;
 
-			RecentFiles = new RecentFiles();
-			recentFilesMax = System.Math.Min(recentFilesMax, RecentFiles.MaxFiles); // UI limit
-			RecentFilesLoad(defaults);
 		}
 
 		/// <summary>
